The web service only lets a client change the outbound proxy one value at a time, and each change is saved on its own. Moving to another proxy therefore stores in-between states, such as the new address with the old port, and a failure halfway leaves that mixture saved.

Clients should be able to read all proxy values in one call and store them in one call with a single save. The password must not be returned. A request that carries no password must leave the stored one alone. The existing single-value methods keep working as they do now.

The outbound proxy is really one setting made of several values, yet the service treats each value as independent. UpdateProxyAddress fetches the settings object, assigns ProxyAddress and calls SaveSettings. UpdateProxyDomain does the same for ProxyDomain. The header comment states the rule for all of them: each setter changes the object and then saves. A client that wants to change address, port and credentials has to make a chain of calls, and every link in that chain saves.

The trouble shows as soon as two values belong together. Say the stored address is "alpha" with port 8080, and an administrator wants "beta" with port 3128. Under the present lines, UpdateProxyAddress("beta") assigns the address and saves immediately, so what is stored at that point is "beta" with 8080. Only a later call for the port brings it to "beta" with 3128. If that later call never arrives, because the connection drops or the client stops, the wrong pair stays saved.

With a combined method, the client sends one object holding Address "beta" and Port 3128 along with the other values. All the assignments happen before the one SaveSettings call, so "beta" with 8080 is never handed to a save. If the request does not arrive, nothing changes and "alpha" with 8080 remains. That is the behaviour I want: either the whole group is stored or none of it is.

The file already has a pattern for sending a group of values over SOAP. DefaultEncoding is a small transfer class with private fields, simple properties, a constructor that copies from the stored object and a parameterless constructor for the serializer. I follow that shape with a ProxySettings class, so the service gains no second convention. The names of its properties drop the Proxy prefix, since the class name already says it.

I considered a method with seven parameters instead. It would also save once, but it gives no matching way to read the group, and two strings in the wrong order would compile without complaint. I also considered taking the save out of the single-value setters and exposing a separate save call. That would break anyone who relies on the present setters, because their changes would no longer be saved unless they made an extra call.

So the present methods stay exactly as they are. The proxy page reads the address, port, exclude list, bypass flag, user name and domain through the individual getters, and it writes the bypass flag through its own setter. All of that keeps compiling and returning the same values. Moving the page over to the combined calls is a sensible follow-up, but it is a separate piece of work.

The password needs the most thought. The service deliberately offers no way to read it, and I keep it so: the ProxySettings constructor copies six values and leaves Password null. But a user name and its password belong together just as much as address and port do, so the combined update has to be able to carry a password as well. Otherwise a change of credentials would still need two saves.

That creates a trap. The natural way to use the pair is to read the object, change one property and send it back. If the update simply assigned Password, that round trip would wipe the stored password every time. I therefore treat null as "not given" and assign ProxyPassword only when the value is not null. XmlSerializer leaves a null string out of the message and reads a missing element back as null, so the rule holds across the wire as well as in process. An empty string is a real value and replaces the password, which gives clients a way to clear it.

The other six values have no such rule, and I do not want to invent one. An int and a bool cannot express "missing" here: if the element is absent, Port becomes 0 and BypassOnLocal becomes false, and those are what get stored. Treating a null address as "keep" while a missing port means 0 would be confusing. The contract is that everything except the password is replaced, and the comment on the method says so, so that clients start from the object they have read.

I do not add validation or defaults. A stored port of 0 comes back as 0. The proxy page shows 8080 when it gets 0, and that is a choice for the page, not for the service. A null exclude list also passes through as null, which matches the page's own handling of a null from the existing getter. The list is still assigned as one array, so the comment on UpdateProxyExcludeList can simply say that the combined method takes it the same way.

There are limits worth being honest about. The assignments still happen one after another on the object that GetSettings returns, so code that reads that object at the same moment could in theory see a partly changed group. What goes away is the saving of partial states and the gap between separate requests. Also, when the service is used in process, ExcludeList refers to the same array as the settings object, so a caller should replace the array and not write into it. Over SOAP it is a true copy.

If a null object reaches the update, the first assignment fails while reading proxy.Address, before anything on the settings object has changed and before the save. I leave that as it is. It stores nothing, which is the part that matters here.

Some comments need attention as well. The one on UpdateProxyPassword says that only a setter is exposed, which stops being accurate once there are two ways to replace the password, so it has to name both and still say that no method returns it. A short remark in UpdateProxyAddress is useful too, because that is where somebody would otherwise run into the address and port mismatch. The header comment should mention the grouped access along with the encoding copies.

A test should pin down a few things. Reading the group returns the six stored values and a null password. Updating with "beta" and 3128 stores both and saves exactly once. Sending back an object that was just read leaves the stored password untouched, while a password of "" replaces it. Counting saves probably needs a stand-in for the core service, since SaveSettings goes through it; without one, checking the stored values after the call still covers most of the contract.

@@ -5,7 +5,8 @@
  * fetches the settings object from the core service anew. Each setter changes that object and then
  * calls SaveSettings, which is given only the module type, so the change must be made before the
  * save. Encodings cross the wire as DefaultEncoding copies, and UpdateEncoding writes the two
- * editable fields back.
+ * editable fields back. The proxy values can also be read and saved as a group through
+ * ProxySettings, which needs only one save for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,8 @@
     {
         CommonSettings settings = GetSettings();
 
+        // Saved on its own, next to the port already stored. UpdateProxySettings saves both
+        // together.
         settings.ProxyAddress = proxyAddress;
 
         SaveSettings();
@@ -291,6 +294,7 @@
 
     /// <summary>
     /// The exclude list is assigned as one array, so callers send the complete list each time.
+    /// UpdateProxySettings takes it the same way.
     /// </summary>
     [WebMethod]
     public void UpdateProxyExcludeList(string[] proxyExcludeList)
@@ -339,8 +343,8 @@
     }
 
     /// <summary>
-    /// Only a setter is exposed for the proxy password, so clients can replace it but cannot read
-    /// it back through this service.
+    /// Clients can replace the proxy password here or through UpdateProxySettings, but no method
+    /// returns it; GetProxySettings leaves it null.
     /// </summary>
     [WebMethod]
     public void UpdateProxyPassword(string proxyPassword)
@@ -366,6 +370,40 @@
         CommonSettings settings = GetSettings();
 
         settings.ProxyDomain = proxyDomain;
+
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Returns the proxy values in one call, except the password, which is left null.
+    /// </summary>
+    [WebMethod]
+    public ProxySettings GetProxySettings()
+    {
+        return new ProxySettings(GetSettings());
+    }
+
+    /// <summary>
+    /// Replaces the proxy values together and saves once. Every value is stored as passed, except
+    /// that a null password keeps the stored one, so the result of GetProxySettings can be changed
+    /// and sent back.
+    /// </summary>
+    [WebMethod]
+    public void UpdateProxySettings(ProxySettings proxy)
+    {
+        CommonSettings settings = GetSettings();
+
+        settings.ProxyAddress = proxy.Address;
+        settings.ProxyPort = proxy.Port;
+        settings.ProxyExcludeList = proxy.ExcludeList;
+        settings.BypassProxyOnLocal = proxy.BypassOnLocal;
+        settings.ProxyUsername = proxy.Username;
+        settings.ProxyDomain = proxy.Domain;
+
+        if (proxy.Password != null)
+        {
+            settings.ProxyPassword = proxy.Password;
+        }
 
         SaveSettings();
     }
@@ -423,3 +461,76 @@
         set { _strEncoding = value; }
     }
 }
+
+/// <summary>
+/// Transfer shape for the outbound proxy values, which are read and saved as a group.
+/// </summary>
+public class ProxySettings
+{
+    private string _strAddress;
+    private int _iPort;
+    private string[] _strExcludeList;
+    private bool _bBypassOnLocal;
+    private string _strUsername;
+    private string _strPassword;
+    private string _strDomain;
+
+    public ProxySettings(CommonSettings settings)
+    {
+        _strAddress = settings.ProxyAddress;
+        _iPort = settings.ProxyPort;
+        _strExcludeList = settings.ProxyExcludeList;
+        _bBypassOnLocal = settings.BypassProxyOnLocal;
+        _strUsername = settings.ProxyUsername;
+        _strDomain = settings.ProxyDomain;
+    }
+
+    public ProxySettings()
+    {
+    }
+
+    public string Address
+    {
+        get { return _strAddress; }
+        set { _strAddress = value; }
+    }
+
+    public int Port
+    {
+        get { return _iPort; }
+        set { _iPort = value; }
+    }
+
+    public string[] ExcludeList
+    {
+        get { return _strExcludeList; }
+        set { _strExcludeList = value; }
+    }
+
+    public bool BypassOnLocal
+    {
+        get { return _bBypassOnLocal; }
+        set { _bBypassOnLocal = value; }
+    }
+
+    public string Username
+    {
+        get { return _strUsername; }
+        set { _strUsername = value; }
+    }
+
+    /// <summary>
+    /// Only set by clients; null tells UpdateProxySettings to keep the stored password.
+    /// </summary>
+    public string Password
+    {
+        get { return _strPassword; }
+        set { _strPassword = value; }
+    }
+
+    public string Domain
+    {
+        get { return _strDomain; }
+        set { _strDomain = value; }
+    }
+}
